Saving care-plan education entries works on one entry at a time. Each SaveOrUpdate call submits the data context, and the form without a context also creates a new one per call. A screen that holds several edited entries for a patient must loop, and a failure midway leaves some entries stored and others not.

Let SaveOrUpdate also accept several entries for one patient, with or without a supplied context, and submit them together once. It should return the saved entries in the order given, with null where an ID matches no record. Saving a single entry must behave as it does today.

SaveOrUpdate exists in two forms today. One takes an entity and a patient ID, creates a data context through the factory and hands everything to the other. That second form decides whether the entity is new or already stored, maps it, and ends with dc.SubmitChanges() before returning newEntity. Preparing a record and writing it are therefore welded together in one method, and the only unit a caller can save is one entry.

That is awkward for something a patient can have several of. With three edited entries, the form without a context builds three contexts and submits three times. If the second submit throws, the first entry is already stored and the third is never attempted, so the caller has to work out which part of its work survived. Passing a shared context removes the extra contexts but not the extra submits, because the submit sits inside the method and runs on every call.

The need, then, is for the mapping step to be usable without the submit. I keep the existing decision logic exactly where it is and give it its own private method, MapToContext, which returns the prepared record and writes nothing. The single-entry form becomes a call to that method followed by the submit, and the form for several entries loops over the same method and submits after the loop. Both share one rule for what an ID of 0 means, so they cannot drift apart.

The obvious alternative is a loop around the current single-entry method using one context. It would be shorter, but it would still submit once per entry, which is the main thing I want to get away from. Another is a flag on the existing method to suppress the submit. That pushes the responsibility to callers, who would have to remember to submit later, and it makes a method called SaveOrUpdate sometimes not save. Offering overloads that take a sequence keeps the meaning of the name intact.

Take entries with IDs 0, 12 and 0 for patient 5, where 12 is stored. Under the present lines a caller makes three calls, each ending in its own dc.SubmitChanges(), and collects three return values by hand. Under the new lines one call maps the three in turn, runs dc.SubmitChanges() once, and returns a list of three: a new record, the stored record 12, and another new record. With a single entry of ID 12, the new lines map it, submit once and return the stored record, just as now.

An ID that matches nothing needs a decision. The present comment says that nothing is mapped in that case and null is returned, and the submit still runs. I carry the same convention into the list: IDs 0 and 99, with 99 not stored, give a list whose first element is the new record and whose second is null. Dropping the null would make the result shorter than the input and break matching by position. Throwing would make the list form stricter than the single form for no clear reason.

An empty sequence returns an empty list and still submits. On a context of its own that should have nothing to write. On a supplied context it would write whatever is already pending there, which matches how the single form behaves when the ID is unknown. I prefer that consistency to a special case. Two entries carrying the same nonzero ID are mapped in order onto what is probably the same tracked record, so the later values should win.

Failure during mapping deserves a clear statement. If an entry in the middle throws, the submit after the loop is never reached, so this call writes none of the batch. With a supplied context, however, the earlier entries may remain pending, and a later submit by the caller could write them, so the summary on that overload warns about it. Whether a failing submit rolls back everything depends on the context wrapper; it probably wraps the work in one transaction, as LINQ to SQL does, but that still has to be checked before anyone relies on it.

Existing callers should be unaffected. Both current signatures and their return type stay, and the new overloads differ by taking IEnumerable of PatientCarePlanEducation, so a call passing an entity still binds to the single form. The collection types need no further import, since IList and IEnumerable share a namespace. The comment about changes being written only at the submit moves along with that call, and the header description has to say that several entries can be saved with one submit.

Tests should pin the submit count first: one call with three entries against a fake context sees exactly one SubmitChanges, and it comes after the last entry is mapped. Next I would check that results line up with the input, including the null for an unknown ID in a middle position, and that new entries in a batch are linked to the given patient. A mapping failure on the second entry should show no submit at all. Finally, the single form should keep its own coverage for a new entry, a stored one and an unknown ID, each with one submit, because its body is being rearranged even though its behaviour is not meant to move.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and lists a patient's care-plan education entries, and turns them into report
- * entities. Saving maps the incoming entity onto either a new record tied to the patient or the
- * stored record with the same ID, then submits the data context. GetEntity picks a non-deleted
- * entry by its position, newest first.
+ * entities. Saving maps each incoming entity onto either a new record tied to the patient or the
+ * stored record with the same ID, then submits the data context once, whether one entity or
+ * several were passed. GetEntity picks a non-deleted entry by its position, newest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +46,47 @@
             // below.
             return SaveOrUpdate(L.Get<IDataContextWrapperFactory>().Create(true), entity, patientID);
         }
+
+        /// <summary>
+        /// Saves several entries of one patient through a single data context created here. The
+        /// result is the same as for the overload that is given a context.
+        /// </summary>
+        public static IList<PatientCarePlanEducation> SaveOrUpdate(IEnumerable<PatientCarePlanEducation> entities, int patientID)
+        {
+            return SaveOrUpdate(L.Get<IDataContextWrapperFactory>().Create(true), entities, patientID);
+        }
         
         public static PatientCarePlanEducation SaveOrUpdate(IDataContextWrapper dc, PatientCarePlanEducation entity, int patientID)
+        {
+            var savedEntity = MapToContext(dc, entity, patientID);
+            // Changes are written only here, for new and stored entries alike.
+            dc.SubmitChanges();
+            return savedEntity;
+        }
+
+        /// <summary>
+        /// Saves several entries of one patient with a single submit. The returned list follows the
+        /// order of the given entries and holds null where an ID matches no stored record. If
+        /// mapping an entry throws, nothing is submitted here, but the entries before it may still
+        /// be pending in the given context.
+        /// </summary>
+        public static IList<PatientCarePlanEducation> SaveOrUpdate(IDataContextWrapper dc, IEnumerable<PatientCarePlanEducation> entities, int patientID)
+        {
+            var savedEntities = new List<PatientCarePlanEducation>();
+            foreach (var entity in entities)
+            {
+                savedEntities.Add(MapToContext(dc, entity, patientID));
+            }
+            // Submitted once after the loop, so that the entries are written together.
+            dc.SubmitChanges();
+            return savedEntities;
+        }
+
+        /// <summary>
+        /// Maps the entity onto a new or stored record in the context and returns that record.
+        /// Nothing is written until the calling method submits the context.
+        /// </summary>
+        private static PatientCarePlanEducation MapToContext(IDataContextWrapper dc, PatientCarePlanEducation entity, int patientID)
         {
             PatientCarePlanEducation newEntity = null;
             // An ID of 0 marks a new entry: it is mapped onto a fresh entity, linked to the
@@ -69,9 +108,6 @@
                     PatientCarePlanEducationDAO.Instance.Update(dc, newEntity);
                 }
             }
-            // Changes are written only here, in both branches, so neither Add nor Update is
-            // persisted before this call.
-            dc.SubmitChanges();
             return newEntity;
         }
 
